The handler is meant to keep every active microphone and speaker muted or unmuted together, but an endpoint that is plugged in or re-enabled while everything is muted joins in whatever state it arrived in. A headset attached during a muted call can therefore come in with a live microphone while the cached global status and the UI still say muted. Callers should be able to opt in to having newly arriving mics and speakers muted when their side is globally muted. Default behaviour must stay as it is.

Every new endpoint, whether it comes from LoadDevices at start-up, OnDeviceAdded, or OnDeviceStateChanged with DEVICE_STATE_ACTIVE, goes through ProcessMMDevice_Add. That method builds a MultimediaDevice, subscribes the mute callback (and for speakers the volume callback), calls InitDevice, and swaps in a new list containing the device. It never looks at the global mute state, so the new device keeps whatever mute state the hardware reported.

That is the gap. Take mics A and B muted through GlobalMuteMic(false), which sets the cache _GlobalMicMuteStatus to true straight away. Now a headset mic C is attached unmuted. No mute callback fires, because C did not change state; it was simply added. The cache stays true, so the private GlobalMicMuteStatus getter returns true and the UI still shows muted, but C is live. The next call to GetMicMuteGlobalStatus then re-reads the devices, finds not all muted, and flips the cache to false. So the user's mute is quietly undone by plugging something in. Speakers behave the same way: a speaker attached while _GlobalSpeakerMuteStatus is true starts playing.

I want this as an option rather than a change of behaviour, because some users may want a freshly attached device left alone and nothing the callers do today should behave differently. The option is off by default. I keep it in a private volatile field behind a public property, since it is set from the application but read on whatever thread the endpoint notification arrives on. Nothing can set it before the constructor runs LoadDevices, so devices present at start-up are never affected. Only later attachments are.

I limit the option to the mute direction. The harmful case is a live device joining a muted set. The reverse case, a muted device joining an unmuted set, leaves nothing audible that the user did not expect, and forcing an unmute on a device the user deliberately muted elsewhere would be a surprise. The speaker flag makes this matter further. _GlobalSpeakerMuteStatus starts false without reading any device, so "false" may only mean "never looked". Acting on it in the unmute direction could unmute a speaker for no reason. Acting only on true is safe, because that flag becomes true only after GetSpeakerMuteGlobalStatus or a speaker callback has set it.

For the mic side, the question is where the desired state comes from. The obvious source is the GlobalMicMuteStatus property, but when the cache is null it calls GetMicMuteGlobalStatus. That can wait on _AutoResetEvent for up to five 400 ms tries while a mic event is being handled, and blocking an audio notification thread that long is wrong. So I read only the cached nullable under _GlobalMicMuteStatus_SyncRoot and act only when it is exactly true. A null cache means nobody has asked for the state yet, and then there is nothing established to match, so I do nothing.

Where the mute is applied matters for locking. The device's mute probably raises UpdateMuteStatus. For a mic that lands in Device_UpdateMicMuteStatus, which enters _MicListLock and then takes _GlobalMicMuteStatus_SyncRoot inside SetGlobalMicMuteStatus. Monitor is re-entrant, so calling the mute while still inside ProcessMMDevice_Add's list lock would survive if the callback is synchronous. But holding a list lock across a device call is what I want to avoid.

Speakers show why. SetGlobalSpeakerMuteStatus holds _GlobalSpeakerMuteStatus_SyncRoot while calling GlobalMuteSpeaker. That mutes devices whose callbacks probably take _SpeakerListLock in Device_UpdateSpeakerMuteStatus. Reading the speaker flag under its sync root while already holding _SpeakerListLock would take the two locks in the opposite order. So each branch of ProcessMMDevice_Add only remembers the device it created in a local, and the check and mute run after the finally that exits the list lock. Each lock is then taken on its own and released before the device is touched.

ProcessMMDevice_Add now declares that local as null at the top of the method. Each branch assigns it right after the new list is published and nowhere else. When the ID was already present, the local stays null and nothing is muted, so the duplicate reports that the existing comment mentions cause no second mute.

Two small helpers do the work. They are placed with the other add and remove helpers, one for mics and one for speakers. Each returns at once when the option is off. Each reads its own global value under its own sync root, and if that value is muted, logs the ID and calls MuteDevice(true) on the new device, the same call GlobalMuteMic makes.

For speakers I also use true rather than the false that SetGlobalSpeakerMuteStatus passes. There, false is about leaving a whole set to per-device checks. Here it is a single device I explicitly want muted.

Now the feedback loop. After C is muted, its callback reaches Device_UpdateMicMuteStatus with Mute true. If A and B are still muted, All(x => x.Muted == e.Mute) holds and SetGlobalMicMuteStatus(true, ...) is called. It finds the cache already true and only logs "Ignoring because the value is the same True", so no extra GlobalMuteMicChangeEvent is raised and _AutoResetEvent is not reset.

Speakers end the same way. A new, non-default speaker muted while everything is muted leads Device_UpdateSpeakerMuteStatus to find all speakers muted. It calls SetGlobalSpeakerMuteStatus(true, false), which sees the flag already true and does nothing. If the cache was stale and another mic is actually live, the callback simply does not pass the All check and nothing global happens either. This depends on MultimediaDevice raising the callback in the usual way, which I still have to confirm.

Concretely, with the option on and cache true, the example above plays out differently. Attaching C yields a muted C, GetMicMuteGlobalStatus afterwards reads All muted as true, and the UI stays correct. Under the present code the same sequence leaves C live and the next poll reports false.

Second example, option on but the cache still null because nobody has read it. The new mic is left as it arrived, which matches today's behaviour exactly. With the option off, every path is unchanged: the helper returns before reading anything.

I document the property so callers know it is opt-in and mute-only. A test should pin down four things. With the option off, an added unmuted device stays unmuted. With it on and the mic cache true, an added device ends up muted and no mic change event is raised. With it on and the cache null, nothing is muted. A re-reported existing ID is not muted a second time.

@@ -62,6 +62,13 @@
         /// </summary>
         private bool _IsControlledByHidDevice = false;
 
+        /// <summary>
+        /// When true, a capture or render endpoint that becomes active while its side is globally
+        /// muted is muted as it joins, so a newly attached headset does not come in live.
+        /// Read from audio notification threads, hence volatile.
+        /// </summary>
+        private volatile bool _MuteNewDevicesWhenGloballyMuted = false;
+
         #endregion
 
         #region Public Members
@@ -81,6 +88,18 @@
                 return instance.Value;
             }
         }        
+
+        /// <summary>
+        /// Off by default. When on, a mic attached while the cached global mic status is muted, or
+        /// a speaker attached while the global speaker status is muted, is muted as soon as it is
+        /// added. Devices present at start-up and devices attached while unmuted are left as they
+        /// are.
+        /// </summary>
+        public bool MuteNewDevicesWhenGloballyMuted
+        {
+            get { return _MuteNewDevicesWhenGloballyMuted; }
+            set { _MuteNewDevicesWhenGloballyMuted = value; }
+        }
         #endregion
         #region Private Properties
         /// <summary>
@@ -492,6 +511,9 @@
     private void ProcessMMDevice_Add(CoreAudioApi.MMDevice mmDevice)
         {
             Global.Log.TraceIn();
+            // Set only when a new device joined a list; the global mute is applied to it after the
+            // list lock is released.
+            MultimediaDevice addedDevice = null;
             if (mmDevice.DataFlow == EDataFlow.eCapture)
             {
                 try
@@ -508,6 +530,7 @@
                         // device.
                         micDevice.InitDevice();                                                
                         _MicDevices = new List<MultimediaDevice>(_MicDevices) { micDevice };
+                        addedDevice = micDevice;
 
                         Global.Log.Verbose("MicDevice Added - Friendly name = " + mmDevice.FriendlyName + ", ID = " + mmDevice.ID);
                     }
@@ -521,6 +544,9 @@
                     Monitor.Exit(_MicListLock);
                 }
 
+                // Outside the list lock: the mute raises the device callback, which takes it again.
+                if (addedDevice != null)
+                    MuteNewMicIfGloballyMuted(addedDevice);
             }
             else if (mmDevice.DataFlow == EDataFlow.eRender)
             {
@@ -534,6 +560,7 @@
                         speakerDevice.UpdateMasterVolume += Device_UpdateMasterVolume;
                         speakerDevice.InitDevice();
                         _SpeakerDevices = new List<MultimediaDevice>(_SpeakerDevices) { speakerDevice };
+                        addedDevice = speakerDevice;
 
                         Global.Log.Verbose("SpeakerDevice Added - Friendly name = " + mmDevice.FriendlyName + ", ID = " + mmDevice.ID);
                     }
@@ -547,12 +574,59 @@
                     Monitor.Exit(_SpeakerListLock);
                 }
 
+                // Outside the list lock so the speaker sync root is never taken while holding it.
+                if (addedDevice != null)
+                    MuteNewSpeakerIfGloballyMuted(addedDevice);
             }
             else
             {
                 Global.Log.Verbose(string.Format("Invalid device DataFlow {0} {1}", mmDevice.DataFlow, mmDevice.ID));
             }
             Global.Log.TraceOut();
+        }
+
+        /// <summary>
+        /// Mutes a mic that has just joined the list when the option is on and the cached global
+        /// mic status is muted. Only the cache is read: polling the devices here could wait on a
+        /// mic event still being handled, and a null cache means no state has been established.
+        /// The device callback that follows normally finds the cache already true and raises no
+        /// further global event.
+        /// </summary>
+        private void MuteNewMicIfGloballyMuted(MultimediaDevice micDevice)
+        {
+            if (!_MuteNewDevicesWhenGloballyMuted)
+                return;
+
+            bool globallyMuted;
+            lock (_GlobalMicMuteStatus_SyncRoot)
+                globallyMuted = _GlobalMicMuteStatus == true;
+
+            if (globallyMuted)
+            {
+                Global.Log.Verbose("Muting new MicDevice to match global mute - ID = " + micDevice.ID);
+                micDevice.MuteDevice(true);
+            }
+        }
+
+        /// <summary>
+        /// Mutes a speaker that has just joined the list when the option is on and the global
+        /// speaker status is muted. Only the muted state is applied, since the flag starts false
+        /// before any speaker has been read.
+        /// </summary>
+        private void MuteNewSpeakerIfGloballyMuted(MultimediaDevice speakerDevice)
+        {
+            if (!_MuteNewDevicesWhenGloballyMuted)
+                return;
+
+            bool globallyMuted;
+            lock (_GlobalSpeakerMuteStatus_SyncRoot)
+                globallyMuted = _GlobalSpeakerMuteStatus;
+
+            if (globallyMuted)
+            {
+                Global.Log.Verbose("Muting new SpeakerDevice to match global mute - ID = " + speakerDevice.ID);
+                speakerDevice.MuteDevice(true);
+            }
         }
 
         /// <summary>
